Text sized by device width stops growing at 414. A tablet 768 wide gets the same DeviceWidthLarge, DeviceWidthMedium and DeviceWidthSmall as a phone 428 wide, so ride and waypoint text looks undersized on a big screen.

Treat devices 600 wide and up as tablets and give them one step more: 28 for DeviceWidthLarge and DeviceWidthMedium, 24 for DeviceWidthSmall. Code that picks its own sizes by width should also be able to state a tablet size. Everything below 600 must keep its present sizes, and existing calls that pass three sizes must keep returning what they return now.

The width-based sizes know three classes of device. A width of 320 or less is narrow, anything above 320 up to and including 414 is normal, and everything above 414 is wide. The wide class has no upper end, so a phone just past 414 and a full-size tablet fall into the same branch and receive the same number. That is the whole cause: the selection has nowhere to put a larger size, and the scale itself ends at Large, which is 24.

Concrete values make it plain. At 428, DeviceWidthLarge returns 24, DeviceWidthMedium returns 24 and DeviceWidthSmall returns 20. At 768 the present lines return exactly the same three numbers, although the screen is nearly twice as wide. With a tablet class, 768 gives 28, 28 and 24, while 428 stays at 24, 24 and 20. A 375-wide phone keeps 24, 20 and 16, and a 320-wide one keeps 20, 16 and 14.

For the boundary I take 600, inclusive. That is the smallest-width value Android conventionally uses to tell tablets from phones, and common iPad widths are comfortably above it. Making it inclusive matters because 600 is itself a typical small-tablet width, and a strict comparison would leave exactly those devices in the phone class. The other two bounds keep their present meaning: 320 is still narrow and 414 is still normal. Since there would now be three numbers that only make sense together, I give them names side by side instead of adding a third bare literal to the comparisons.

The step up needs a size above Large. The existing scale goes 16, 20, 24 in steps of four, so 28 follows naturally, and I call it ExtraLarge. DeviceWidthLarge and DeviceWidthMedium both land on it, which may look odd, but those two already coincide at Large on wide phones, so the tablet class simply carries that pattern on. DeviceWidthSmall moves from Medium to Large. Inventing a further size only to keep the first two apart on tablets would be a design decision beyond the need here.

The selection method is public and takes three sizes, and at least one cell calls it directly with the same size in all three positions. I therefore don't want to change what its three-argument form means. Adding an optional fourth parameter would keep that source compiling, but it would need some marker value for "no tablet size", and it would put the tablet size last although the sizes run from widest to narrowest. An overload with the tablet size first reads better. The three-argument form passes its wide size for both the tablet and the wide class, so a tablet still gets the wide size from it, as it does now.

I also consider computing a size in proportion to the width. It would grow smoothly, but it would disturb the phone sizes, which are deliberately a handful of fixed steps, and it would produce fractional values where every size is a whole number today. A fourth class fits how the code already thinks about devices and leaves phones alone.

Order matters inside the method. A width of 768 is also greater than 414, so the wide test remains true for tablets, and the tablet test has to come first. I keep the wide condition as it is instead of giving it an upper limit, because the if chain already settles the overlap. The comment on the bounds has to say where the wide class now ends, and the summary on DeviceWidthMedium, which says anything above 414 gives 24, has to be corrected too. The introductory comment lists the sizes the width-based properties pick among, so it gains the new one.

What callers notice is limited to tablets. The planned ride and waypoint cells use DeviceWidthLarge, and the icon and label rows use DeviceWidthMedium, so their text becomes four units bigger from 600 up. Any of them with a fixed row height still has to be checked for clipping on a tablet. The width is read once and then cached, so a foldable that changes size while the app runs keeps the class it started with, as it does for the current classes. I also expect the value to be the shorter side of the screen, so that turning a phone sideways does not make it a tablet; that is worth confirming.

A test should pin down the edges: 320, 321, 414, 415, 599, 600 and 768 for all three properties, with 599 still giving 24, 24 and 20 and 600 giving 28, 28 and 24. It should also call the three-size form at 768 with three different sizes and expect the first, and the four-size form at 599 and 600 to see the result switch from the second size to the first. Because the width is cached in a static, each width needs a fresh start, or the tests will probably all see the first one.

@@ -1,6 +1,7 @@
 /*
  * Central font sizes: fixed values, two that depend on the app SKU, and three that pick among
- * Large, Medium, Small and Micro by device width. The width is read once from the
+ * ExtraLarge, Large, Medium, Small and Micro by device width, where tablets have a class of
+ * their own. The width is read once from the
  * DeviceInformationServiceBase in AppIoC and cached in a static for all later calls.
  */
 using DalleVik.Portable.Extensions;
@@ -11,14 +12,23 @@
     public static class FontHelper
     {
         //Standard Font sizes
-        public static double DeviceWidthLarge { get { return GetSizeByDeviceWidth(Large, Large, Medium); } }
+        /// <summary>
+        /// On a 375-wide device DeviceWidthLarge gives Large (24), on 320 it gives Medium (20),
+        /// above 414 it stays at Large, and from 600 up it gives ExtraLarge (28).
+        /// </summary>
+        public static double DeviceWidthLarge { get { return GetSizeByDeviceWidth(ExtraLarge, Large, Large, Medium); } }
         /// <summary>
         /// On a 375-wide device DeviceWidthMedium gives Medium (20), on 320 it gives Small (16),
-        /// and above 414 it gives Large (24).
+        /// above 414 it gives Large (24), and from 600 up it gives ExtraLarge (28).
         /// </summary>
-        public static double DeviceWidthMedium { get { return GetSizeByDeviceWidth(Large, Medium, Small); } }
-        public static double DeviceWidthSmall { get { return GetSizeByDeviceWidth(Medium, Small, Micro); } }
+        public static double DeviceWidthMedium { get { return GetSizeByDeviceWidth(ExtraLarge, Large, Medium, Small); } }
+        /// <summary>
+        /// On a 375-wide device DeviceWidthSmall gives Small (16), on 320 it gives Micro (14),
+        /// above 414 it gives Medium (20), and from 600 up it gives Large (24).
+        /// </summary>
+        public static double DeviceWidthSmall { get { return GetSizeByDeviceWidth(Large, Medium, Small, Micro); } }
 
+        public static double ExtraLarge { get { return 28; } }
         public static double Large { get { return 24; } }
         public static double Medium { get { return 20; } }
         public static double Small { get { return 16; } }
@@ -44,16 +54,35 @@
         public static double PincodeEntryText { get { return 42; } }
         public static double WelcomeDeckTitleText { get { return 20; } }
 
+        /// <summary>
+        /// Picks a size by device width. Tablets get the wide size here; the overload with
+        /// tabletSize gives them one of their own.
+        /// </summary>
         public static double GetSizeByDeviceWidth(double wideDeviceSize, double normalSize, double narrowDeviceSize)
+        {
+            return GetSizeByDeviceWidth(wideDeviceSize, wideDeviceSize, normalSize, narrowDeviceSize);
+        }
+
+        /// <summary>
+        /// Picks a size by device width, with a separate size for tablets. The sizes run from
+        /// the widest class of device to the narrowest.
+        /// </summary>
+        public static double GetSizeByDeviceWidth(double tabletSize, double wideDeviceSize, double normalSize, double narrowDeviceSize)
         {
             var deviceWidth = GetDeviceWidth();
 
             // Widths above 320 up to and including 414 count as normal, so exactly 320 is narrow
-            // and exactly 414 is normal.
-            var isWide = deviceWidth > 414;
-            var isNarrow = deviceWidth <= 320;
+            // and exactly 414 is normal. Above that a device is wide until it reaches 600, and
+            // exactly 600 is a tablet. A tablet also passes the wide test, so it is checked first.
+            var isTablet = deviceWidth >= TabletMinWidth;
+            var isWide = deviceWidth > NormalMaxWidth;
+            var isNarrow = deviceWidth <= NarrowMaxWidth;
 
-            if (isWide)
+            if (isTablet)
+            {
+                return tabletSize;
+            }
+            else if (isWide)
             {
                 return wideDeviceSize;
             }
@@ -66,6 +95,11 @@
                 return normalSize;
             }
         }
+
+        // Bounds of the device width classes used by GetSizeByDeviceWidth.
+        private const double NarrowMaxWidth = 320;
+        private const double NormalMaxWidth = 414;
+        private const double TabletMinWidth = 600;
 
         private static double? deviceWidth;
 
